Script that reads an element's attribute map while changing it gets unreliable results. The indexed read passes any index straight to the map, so a loop that keeps an old length runs past the end instead of finding nothing there. The list of attribute names is whatever the map yields, so it can follow the map as it changes, and it can repeat a name that two attributes share. An index outside the map should answer null, and the names should be a fixed list, in map order, with each name once. Indexes inside the map must read as today.

The attribute map has two reading paths that concern me. `GetStyleItem` serves reads by index and does nothing but `return map[index];`, with a comment that leaves bounds checking to the map's indexer. `GetPropertyNames` serves the selector that supplies the available names, and it does nothing but `return map.GetAttributeNames();`. Both hand script the raw behaviour of the host object.

That is fine for a map that nobody touches during the read, but script changes attributes while it loops over them all the time. Clearing an element's attributes is the usual example. An index or a name sequence obtained before a removal is then used after it, and neither method allows for that.

Take the index first. Suppose a map holds `id`, `class` and `title`, and script saves the length 3 before looping. At index 0 it removes `id`, which leaves `class` and `title`. At index 1 it removes `title`, which leaves only `class`. At index 2 the map has one entry, and the present code still evaluates `map[2]`.

What `map[2]` does at that point is up to the indexer. It probably throws an out-of-range exception, as .NET indexers normally do, and that exception would surface inside the script engine. The DOM treats a position that holds nothing as an ordinary miss, not as a fault. The binding is the layer that translates between those two conventions, so the check belongs there.

With the new code, `GetStyleItem` first asks `HasStyleIndex`, which accepts an index only when it is at least 0 and below `map.Length`. For index 2 and a length of 1 the answer is false, so the method returns null and never reaches the indexer. For index 0 on the same map the answer is true, and `map[0]` is read exactly as it is now.

I compare against the length at the moment of the read, because any earlier figure has the same staleness as the one script saved. Negative indexes fall under the same rule. The datum for the index is `IntColumn`, so -1 is a value the getter can receive, and it is as much a miss as an index past the end.

An alternative is to catch an out-of-range exception around `map[index]`. I reject that because it relies on which exception the indexer throws, and it could hide a genuine fault raised inside the map. Two comparisons state the rule directly and do not depend on how the indexer reacts to a bad index.

Now the names. `GetPropertyNames` returns the sequence from `GetAttributeNames` as it comes, and its type is `IEnumerable<string>`. If that sequence is produced lazily, which still has to be checked in the map, each step of the consumer's loop reads the map in its current state. Removing an attribute halfway through could then skip a name or abort the enumeration. The binding does nothing to prevent this.

The cure is to walk the sequence once inside `GetPropertyNames` and return a list. After that call, no change to the map can affect what the consumer is enumerating. If the map already builds its own list, the extra copy costs a few string references for a typical element, which is a small price for not depending on that detail.

The second weakness in the names is repetition. The map also has a namespaced setter, `SetNamedItemNS`, and in the DOM that operation matches on namespace and local name. Two attributes in different namespaces can therefore carry the same qualified name. The inline handler resolves a name with `GetNamedItem`, which gives one attribute per name, so listing the name twice makes script handle that attribute twice.

As an example, let `GetAttributeNames` yield `id`, `href`, `href`. The present method passes on all three entries. The new one returns `id`, `href`, because `CopyDistinctNames` keeps a name only the first time the set accepts it. The second `href` attribute is still reachable by index, so script loses no access to it.

Order matters, since the current comment promises the order in which the map yields the names. That is why I fill a `List<string>` and use the `HashSet<string>` only to test for repeats; returning the set itself would leave the order to an implementation detail. The comparison is ordinal, so names that differ only in case remain separate entries, as they do today.

One gap is left open on purpose. A name on the fixed list can belong to an attribute that script has since removed. Looking that name up is still a matter for `GetNamedItem`, which probably answers null for a missing name, and I leave that handler alone. The comments need care as well: the header says that accessors return what the wrapped object gives them, which stops being true for these two readers, and the remarks on the index getter and the name selector need the new rules. Both methods keep their names and signatures, so whatever registers them is unaffected.

Tests should pin down the index edges: on a map of two attributes, indexes 0 and 1 return the attributes, while 2 and -1 return null. An empty map should return null for index 0. For the names, a test should take the list, remove an attribute, and then find the list unchanged. Another should set two attributes with one qualified name in different namespaces and expect that name once, at its first position. It is also worth confirming through script that null from the index getter arrives as a plain empty value, which I expect but which depends on how `SchemaSlot002` converts it.

@@ -4,7 +4,10 @@
  * a name from StringDecoder2, declare value or argument types with MessageSchema entries, and
  * attach a delegate that forwards to an accessor or call on the host object. Handler and getter
  * delegates are stored in fields the first time a Bind method runs, so later bindings reuse the
- * same instance. The accessor methods keep no state and return what the wrapped object gives them.
+ * same instance. The accessor methods keep no state, and most return what the wrapped object gives
+ * them. The two attribute map readers, by index and by name list, are the exception, because script
+ * may change the map while it loops over it: an index outside the map reads as null, and the names
+ * are handed out as a fixed list without repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -186,8 +189,9 @@
 		internal void BindStyleItem(PropertyDefinition.Builder2 builder)
 		{
 			// An indexed getter: WithInitialValueDatum(IntColumn) declares the integer index and
-			// SchemaSlot002 the DomAttribute result. For example, an index of 0 reaches
-			// GetStyleItem and is read as map[0].
+			// SchemaSlot002 the DomAttribute result. For example, on a map of two attributes an
+			// index of 0 reaches GetStyleItem and is read as map[0], while an index of 2 reaches
+			// it and gives null.
 			builder.WithName(StringDecoder2.GetString(1580670141))
 				.WithValueDatum(MessageSchema.SchemaSlot002)
 				.WithInitialValueDatum(MessageSchema.IntColumn)
@@ -196,15 +200,33 @@
 
 		internal DomAttribute GetStyleItem(AttributeNodeMap map, int index)
 		{
-			// Bounds checking is left to the map's indexer.
+			// A script loop may still use a length it read before it removed attributes, so an
+			// index past the end is an ordinary miss here and not an error.
+			if (!HasStyleIndex(map, index))
+			{
+				return null;
+			}
+
 			return map[index];
+		}
+
+		/// <summary>
+		/// Tells whether the map holds an attribute at the index right now. Length is read on each
+		/// call, because the map can shrink between two reads of the same loop.
+		/// </summary>
+		private static bool HasStyleIndex(AttributeNodeMap map, int index)
+		{
+			return index >= 0 && index < map.Length;
 		}
 
 		internal void BindPropertyNames(FunctionBinding.Builder2 builder)
 		{
 			// A named lookup: the selector supplies the available names from GetPropertyNames, one
 			// StringColumn rule declares the name argument, and the inline handler resolves that
-			// name with GetNamedItem.
+			// name with GetNamedItem. A name leads to one attribute, so the selector lists it once
+			// even when several attributes share it. The list is fixed when the selector runs. A
+			// name on it may have left the map before the handler looks it up, and the answer is
+			// then whatever GetNamedItem gives for a missing name.
 			builder.WithName(StringDecoder2.GetString(1580440836))
 				.WithSelector<AttributeNodeMap>(PropertyNamesFunc ?? (PropertyNamesFunc = Instance.GetPropertyNames))
 				.WithOption(MessageSchema.SchemaSlot002)
@@ -214,8 +236,31 @@
 
 		internal IEnumerable<string> GetPropertyNames(AttributeNodeMap map)
 		{
-			// Names come from GetAttributeNames on the map, in the order it yields them.
-			return map.GetAttributeNames();
+			// Names come from GetAttributeNames on the map, in the order it yields them. They are
+			// copied before they are returned, so script can add or remove attributes while it
+			// walks the names.
+			return CopyDistinctNames(map.GetAttributeNames());
+		}
+
+		/// <summary>
+		/// Reads the whole sequence at once and returns its names in a new list. A repeated name
+		/// keeps only its first position. Names are compared ordinally, so two names that differ
+		/// in case are both kept.
+		/// </summary>
+		private static List<string> CopyDistinctNames(IEnumerable<string> names)
+		{
+			// The set only detects repeats. The list is what preserves the order of the map.
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			List<string> distinct = new List<string>();
+			foreach (string name in names)
+			{
+				if (seen.Add(name))
+				{
+					distinct.Add(name);
+				}
+			}
+
+			return distinct;
 		}
 
 		internal void BindMergeStyle(FunctionBinding.Builder2 builder)
@@ -246,7 +291,9 @@
 
 		internal DomAttribute RemoveStyle(AttributeNodeMap map, DomAttribute attribute)
 		{
-			// Forwards the attribute to SetNamedItemNS and returns the map's result.
+			// Forwards the attribute to SetNamedItemNS and returns the map's result. Attributes
+			// set this way can share a qualified name across namespaces, which is the case that
+			// GetPropertyNames folds into a single entry.
 			return map.SetNamedItemNS(attribute);
 		}
 
